A block describes one installed token, and its Total says how many there are, yet there is no way to store or load the blocks of all installed tokens together. Reading a block does not tell the caller where the next one starts, and nothing notices when the blocks at hand do not add up to the Total they report. Callers should be able to turn a complete set of blocks into one run of bytes and back, in order. A set whose size disagrees with any Total, or that repeats a position, should be refused with a clear message. Single blocks must keep working and keep their layout.

A LinearBlock carries a Total, a Position and the details of one token. Total is the number of installed tokens, so a block with Total 3 implies that two more blocks exist somewhere. The class has no notion of that group. It can write one block and read one block, and the header comment says outright that nothing ties Position to Total.

The reading side is the more awkward half. FromBytesAt takes a start offset, which looks as if it were meant for walking a larger buffer, but it calls deserialize and ignores the Int32 that comes back. The caller gets the block and no hint of where it ended. To go on, a caller has to ask the result for its serialLength and add that to its own offset, or abandon FromBytesAt and call deserialize directly.

Take a buffer with two blocks and suppose the nested identity takes 29 bytes. A block is then 4 plus 29, so 33 bytes, and the buffer is 66 bytes long. FromBytesAt(bytes, 0) returns the first block with Total 2 and says nothing about the 33 bytes after it. With the listing reader the loop starts at 0, continues at 33, stops at 66 and returns both blocks in that order.

The second gap is that Total is never compared with anything. Suppose only the first 33 bytes of that buffer were kept. Today the lone block still reads cleanly and claims 2 installed tokens. The listing reader finds one block whose Total is 2, and throws a FormatException saying that the block reports 2 installed tokens but the listing holds 1. That is the mistake I most want caught, because a short listing otherwise looks exactly like a good one.

I considered letting the first block's Total drive the loop, reading that many and stopping. That would quietly accept extra blocks at the end, and it leaves no sensible answer for an empty buffer, where there is no first block to ask. Reading to the end of the buffer and comparing the count afterwards treats missing and surplus blocks alike. The price is that a padded buffer is not a valid listing: the padding is read as another block and then fails one way or another. For a format that is simply blocks back to back, I think that strictness is right.

The other obvious route is to give FromBytesAt an out parameter for the end offset and leave the loop to callers. It would fix the walking but not the checking, and every caller would need to repeat the comparison with Total. Since Total and Position belong to this class, the rule about how they fit together belongs here too. FromBytesAt keeps its signature and its behaviour.

The rule itself has to stay modest. Position is described as the actual memory position of the token, which does not say whether counting starts at zero or one, nor whether the positions are contiguous. So I do not require Position to be below Total, and I do not look for holes. I only require that each position occurs once, since two different tokens cannot sit in the same place. Positions 4 and 9 with Total 2 are therefore a good listing, while 4 and 4 are refused with a message naming position 4.

Both directions use one helper that returns a description of the first fault, or null if there is none. I return text instead of throwing inside the helper because the two callers mean different things by a failure. Bad bytes are a FormatException, while a bad collection passed in for writing is an ArgumentException naming the blocks parameter. Writing checks before it allocates anything, so a set that could not be read back under the same rule never becomes bytes.

An empty set passes the check, as there is no block to disagree with the count, and it becomes an empty array. An empty array reads back as an empty list, so the case without tokens round-trips. A single block with Total 0 is refused, because the listing then holds one block that denies its own existence. Very large sets need no special limit: Total is a ushort, so once there are more than 65535 blocks no Total can match the count.

A buffer that stops in the middle of a block is decided elsewhere. The primitive reads and the nested Deserialize probably run past the end of the array and throw their own range error before my check is reached, and I leave that alone. Whether the nested Deserialize really does so still has to be checked. The loop itself cannot stall, provided the offset moves forward with every block, which the 4 bytes of counters ensure as long as the nested call does not move it back.

Each pass of the reader creates a new LinearBlock instead of reusing one. Deserialize fills the nested DeviceIdentity in place, so reusing the object would leave every list entry pointing at the last token. The order of the blocks is kept as it is in the buffer, and the writer likewise follows the order it is given; sorting by Position would make a round trip alter data that was acceptable. The bytes of each block still come from the existing serialize, so its layout stays the same. The comments on Total, Position and the returned offsets need to state what a listing now relies on.

Tests should pin down the round trip of two blocks with distinct positions in a non-ascending order, checking that the order survives and that the byte array equals the two single-block arrays joined. Further cases are the empty set in both directions, a buffer with a whole block missing, one with a whole block too many, a repeated position, and positions above Total being accepted. For the refusals, both exception types deserve a check, since the same fault gives an ArgumentException when writing and a FormatException when reading.

@@ -3,16 +3,22 @@
  * serializes them in that order. After the two counters, serialize and deserialize hand the
  * running offset to the DeviceIdentity's Serialize and Deserialize, so the nested bytes follow
  * directly. serialLength is 4 plus the nested SerialLength. Total and Position are stored as
- * given; nothing here ties Position to Total or to the DeviceIdentity's own Position field.
+ * given; a single block does not tie Position to Total or to the DeviceIdentity's own Position
+ * field.
+ *
+ * The blocks of all installed tokens form a listing, stored back to back with nothing before,
+ * between or after them. In a listing every Total equals the number of blocks and no Position
+ * occurs twice; ListToBytes and ListFromBytes refuse anything else.
  */
 using System;
+using System.Collections.Generic;
 public class LinearBlock: SerializableBase
 {
     private ushort total;
     private ushort position;
     private DeviceIdentity linear;
     /*
-     * Brief: Number of installed tokens
+     * Brief: Number of installed tokens, which is also the number of blocks in a listing
      */
     public ushort Total {
         get { return total;}
@@ -20,7 +26,7 @@
     }
 
     /*
-     * Brief: Actual memory position of the current token
+     * Brief: Actual memory position of the current token, unique within a listing
      */
     public ushort Position {
         get { return position;}
@@ -56,12 +62,34 @@
         return _cgen_varray_bytes;
     }
 
+    /*
+     * Brief: Writes a complete listing, one block after the other in the order given
+     */
+    public static byte[] ListToBytes(IList<LinearBlock> blocks) {
+        string fault = LinearBlock.ListingFault(blocks);
+        if (fault != null) {
+            throw new ArgumentException(fault, "blocks");
+        }
+
+        Int32 length = 0;
+        foreach (LinearBlock block in blocks) {
+            length = length + block.serialLength();
+        }
+
+        var bytes = new byte[length];
+        Int32 offset = 0;
+        foreach (LinearBlock block in blocks) {
+            offset = block.serialize(bytes, offset);
+        }
+        return bytes;
+    }
+
     public Int32 serialize(byte[] _cgen_dest, Int32 _cgen_offset)
     {
         _cgen_offset = PrimitiveCodec.WriteUInt16(_cgen_dest,_cgen_offset,this.Total);
         _cgen_offset = PrimitiveCodec.WriteUInt16(_cgen_dest,_cgen_offset,this.Position);
         // The offset the nested Serialize returns becomes this method's result, marking the end of
-        // the whole block.
+        // the whole block and, in a listing, the start of the next one.
         _cgen_offset = this.Linear.Serialize(_cgen_dest, _cgen_offset);
         return _cgen_offset;
     }
@@ -76,10 +104,31 @@
         return result;
     }
 
+    /*
+     * Brief: Reads a complete listing that fills the whole array, keeping the order of the blocks
+     */
+    public static List<LinearBlock> ListFromBytes(byte[] bytes) {
+        var blocks = new List<LinearBlock>();
+        Int32 offset = 0;
+        while (offset < bytes.Length) {
+            // Every entry needs its own block, since deserialize fills the DeviceIdentity in place.
+            LinearBlock block = new LinearBlock();
+            offset = block.deserialize(bytes, offset);
+            blocks.Add(block);
+        }
+
+        string fault = LinearBlock.ListingFault(blocks);
+        if (fault != null) {
+            throw new FormatException(fault);
+        }
+        return blocks;
+    }
+
     public Int32 deserialize(byte[] _cgen_src, Int32 _cgen_offset)
     {
         _cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out this.total);
         _cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out this.position);
+        // ListFromBytes reads the next block from the offset returned here.
         _cgen_offset = this.Linear.Deserialize(_cgen_src, _cgen_offset);
         return _cgen_offset;
     }
@@ -93,6 +142,25 @@
         _cgen_bit_offset = _cgen_bit_offset + this.Linear.SerialLength();
         
         return _cgen_bit_offset;    }
+
+    /*
+     * Brief: Describes the first thing that keeps blocks from being a listing, or null if none does
+     */
+    private static string ListingFault(IList<LinearBlock> blocks)
+    {
+        // Positions are only compared with each other, as they need not start at 0 or be contiguous.
+        var positions = new HashSet<ushort>();
+        foreach (LinearBlock block in blocks) {
+            if (block.Total != blocks.Count) {
+                return "Block at position " + block.Position + " reports " + block.Total
+                    + " installed tokens, but the listing holds " + blocks.Count + ".";
+            }
+            if (!positions.Add(block.Position)) {
+                return "Position " + block.Position + " occurs more than once in the listing.";
+            }
+        }
+        return null;
+    }
 
    public override string ToString()
    {
